When a directory inside the tree cannot be listed, the three lines that stand in for its children are treated as real entries. They get sorted, counted, hidden-checked and linked as if they were file paths. This garbles the map, inflates the mapped count, and with a long root path aborts the whole run. The error should appear in the map as plain text, the counts should stay honest, and mapping should carry on.

When `Directory.GetFileSystemEntries` throws, `explore` fills `directorystring` with three message strings and then treats them exactly like children. They go through `bubbleSort`, which reorders them so the exception text can land before "The following error occurred". Each one is passed to `omitted(new FileInfo(...))` and, if not omitted, bumps `file_index` and recurses into `explore`. Being non-directories, they reach the file branch, which calls `subtree_root.Substring(root_directory_relative)` with no bound check. "The following error occurred" is 28 characters, so any root path longer than 27 characters makes that call throw `ArgumentOutOfRangeException`. The only handler there is for `NullReferenceException`, so the failure probably unwinds to `Main` and ends the whole map. The exception text also contains colons and line breaks, which `FileInfo` probably rejects as a path.

The counts go wrong too. Take a root containing `a.txt` and an unreadable subdirectory `locked`. `countFiles` adds 2 and swallows the failure inside `locked`, so `file_count` is 2. In `explore`, `file_index` reaches 2 for the two real entries and then up to 5 for the messages. The result is the nonsense caution "Only 5 ... mapped out of the 2". With the change, `file_index` stays at 2, matching the count.

I keep the messages out of the child list entirely. On failure, `directorystring` becomes an empty array, so sorting and the loop do nothing. The three strings go into a separate `listing_error` array, in their original order. After `openList()` they are written as plain `<li>` items, one indent level deeper, with no link. I keep the existing rule that they appear only when files are listed. I considered just clamping the `Substring` like the directory branch already does. That would leave the sorting, counting and fake links in place, so it is not enough.

Since the unreadable directory's contents are now missing from both counts, the final caution no longer fires for it. I therefore print a console line naming the directory that could not be listed, starting with a newline so it does not run into the progress bar. A test should map a tree with an unreadable folder under a long root. It should check that the run completes, that `file_index` equals `file_count`, and that the error text appears unlinked under that folder.

@@ -349,18 +349,21 @@
         if (Directory.Exists(subtree_root)) {
           FileInfo subtree_root_directory = new FileInfo(subtree_root);
           String[] directorystring;
+          String[] listing_error = null;
           try {
             // The entries come back as full paths, which this method passes into the recursive
             // calls.
             directorystring = Directory.GetFileSystemEntries(subtree_root_directory.FullName);
           } catch ( System.Exception e ) {
-            // If listing fails, these three message strings take the place of the entries. They
-            // are not directories, so the recursion below writes them as file links, and it does
-            // so only when files are listed.
-            directorystring = new String[3];
-            directorystring[0] = "Cabrillo encountered a problem creating this portion of the map.";
-            directorystring[1] = "The following error occurred";
-            directorystring[2] = e.ToString();
+            // If listing fails, the directory has no children to explore. These three message
+            // strings are written as plain list items instead, only when files are listed, so
+            // they are never sorted, counted or linked as if they were paths.
+            directorystring = new String[0];
+            listing_error = new String[3];
+            listing_error[0] = "Cabrillo encountered a problem creating this portion of the map.";
+            listing_error[1] = "The following error occurred";
+            listing_error[2] = e.ToString();
+            Console.Out.WriteLine("\nCan't list directory " + subtree_root);
           }
           String thisHREF = subtree_root;
           // Sorting happens before any output, so the order of the children follows the comparison
@@ -385,6 +388,14 @@
           newLine(); //After all, an HTML document is not really text, now is it?
           // Process the directory's child members (sub-directories, files)
           openList();
+          if (listing_error != null && list_files) {
+            indent_count++;
+            for (int i = 0; i < listing_error.Length; i++) {
+              newLine();
+              writeOut("<li>" + listing_error[i]);
+            }
+            indent_count--;
+          }
           for (int i = 0; i < directorystring.Length; i++) {
             // The increment and decrement surround every child, including skipped hidden ones, so
             // indent_count always returns to its earlier value.
